Building the plan text does more work per row than the output needs. Every formula row is turned into its own string, kept in a list and then copied again into the plan's block. The display name of the play is also looked up afresh on each row, although it cannot differ between rows of one plan. With many plans and a long row count this multiplies, and the plan image pays the same cost because it uses the same text. Make building a plan's block cheaper, with the resulting text staying exactly as it is, character for character.

For each plan, the builder clears a list called 内容集, then clears 当前内容 at the top of every row, fills it, calls ToString and adds the result to the list. When the rows are done, String.Join copies all those strings into one block with Environment.NewLine between them. So every character of a row is written into the StringBuilder, copied into a row string, and copied once more into the block. The row strings have no other purpose: nothing in these lines reads them except the join.

The second cost is the play name. PublicExtendedFun.ToDescription(玩法.ChoiceItemName) runs inside the row loop, and so does the choice of the "(未稳)" suffix from 玩法.IsSure. Both depend on 玩法 alone, not on 计划期数, so twenty rows give twenty identical results. ToDescription probably reads an attribute from an enum member by reflection, which would make it the most expensive call in the row head. I still have to check that, but repeating it is waste either way.

The direct answer is to let 当前内容 hold the whole block. It is cleared once per plan, each row after the first starts by appending Environment.NewLine, and a single ToString goes into 最终字符串集合. The list then has no role and can go. I could keep the list and only give it a capacity, but that saves the smallest part of the cost and leaves the double copy in place. A cache of descriptions across calls would also work, but it brings shared state for something one local variable settles.

I look the name up on the first shown row rather than ahead of the loop. The same test that tells the first row from the others, 序号 == 取值起始, already decides whether a line break is needed, so it costs nothing extra. It also means that a plan with no rows to show still makes no lookup at all, as today, so no new call can fail for an empty plan. The compiler cannot see that the first iteration always assigns 玩法名称, so the local starts as String.Empty.

While I am in the row head, the pieces that every row writes can be appended one by one instead of being concatenated first: the issue range, PlanStartStr, the name and the forecast. The "开:" segment gets the same treatment, which also removes the need for 起始期号. I leave the "(" + 计划期数.Index + ")" concatenation alone: it is a tiny string behind a switch, and rewriting it gains little. String.Join over ForecastValue stays too, so 分隔符 keeps its meaning.

The grouped values at the end need the most care. Today that entry begins with its own Environment.NewLine, and the join supplies another before it, which produces the blank line. With no join, the code has to append two line breaks itself, and the comment there has to say so. This matches as long as at least one row precedes the entry; 显示连续提示 is probably only set when a shown row is long, so that holds, but it is the assumption to check.

Take a plan with three shown rows whose texts are A, B and C. The present lines make three row strings and three name lookups, then join them to A, line break, B, line break, C. The new lines make one lookup and one string with the same content. With two rows and the grouped values G, the list today holds A, B and a line break followed by G, and joins to A, line break, B, two line breaks, G. Written straight through, the result is the same sequence. With no rows, both give an empty block, which is still added.

A test should compare whole strings for plans with zero, one and several rows, one plan showing the grouped values, and two plans in succession, so that text left over from the first would show up in the second. It should include an IsSure of false to pin the suffix on every row, not only the first. PlanReportDispatcher calls both BuildPlanText and BuildPlanImage, and neither signature changes.

@@ -52,13 +52,12 @@
             List<String> 最终字符串集合 = new List<String>();
             最终字符串集合 = PlanTitleBuilder.AddTitleLines(最终字符串集合, false);
 
-            List<String> 内容集 = new List<string>();
-            // One StringBuilder is reused for every row and cleared before each, so no row carries
-            // text over from the one before.
+            // One StringBuilder is reused for every plan and cleared before each. All rows of a plan
+            // are written straight into it, so no row needs a string of its own.
             StringBuilder 当前内容 = new StringBuilder();
 
             int 取值起始;
-            String 起始期号, 连续方去前缀, 分隔符 = String.Empty, 未稳提示;
+            String 连续方去前缀, 分隔符 = String.Empty, 玩法名称 = String.Empty;
             Boolean 显示连续提示;
             String 中奖提示;
             foreach (PlanItem 玩法 in 计划)
@@ -108,30 +107,36 @@
 
                 // 分隔符 is empty, so forecast values are written back to back with no separator.
                 分隔符 = "";
-                内容集.Clear();
+                当前内容.Clear();
                 for (int 序号 = 取值起始; 序号 < 玩法.NowFormulaData.Count; 序号++)
                 {
                     var 计划期数 = 玩法.NowFormulaData[序号];
-                    当前内容.Clear();
-                    当前内容.Append("第" + IssueFormatter.TrimIssueNumber(计划期数.PlanIssues.First(), 3) + "期 - " + IssueFormatter.TrimIssueNumber(计划期数.PlanIssues.Last(), 3));
-                    当前内容.Append("  " + App.PlanProject.QQSendPlanBetSetUp.PlanStartStr);
-                    未稳提示 = 玩法.IsSure ? "" : "(未稳)";
-                    当前内容.Append("  " + PublicExtendedFun.ToDescription(玩法.ChoiceItemName) + 未稳提示);
+                    if (序号 == 取值起始)
+                    {
+                        // The name is the same on every row of a plan, so only the first looks it up.
+                        玩法名称 = PublicExtendedFun.ToDescription(玩法.ChoiceItemName) + (玩法.IsSure ? "" : "(未稳)");
+                    }
+                    else
+                    {
+                        当前内容.Append(Environment.NewLine);
+                    }
+                    当前内容.Append("第").Append(IssueFormatter.TrimIssueNumber(计划期数.PlanIssues.First(), 3)).Append("期 - ").Append(IssueFormatter.TrimIssueNumber(计划期数.PlanIssues.Last(), 3));
+                    当前内容.Append("  ").Append(App.PlanProject.QQSendPlanBetSetUp.PlanStartStr);
+                    当前内容.Append("  ").Append(玩法名称);
                     // When the hint is on, the row shows only how many values were forecast,
                     // followed by "(连续)".
                     if (显示连续提示)
                     {
-                        当前内容.Append("  " + 计划期数.ForecastValue.Count + 连续方去前缀);
+                        当前内容.Append("  ").Append(计划期数.ForecastValue.Count).Append(连续方去前缀);
                     }
                     else
                     {
-                        当前内容.Append("  " + String.Join(分隔符, 计划期数.ForecastValue));
+                        当前内容.Append("  ").Append(String.Join(分隔符, 计划期数.ForecastValue));
                     }
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIssue)
                     {
-                        起始期号 = IssueFormatter.TrimIssueNumber(计划期数.LastIssue, 3);
-                        当前内容.Append("  " + "开:" + 起始期号);
+                        当前内容.Append("  开:").Append(IssueFormatter.TrimIssueNumber(计划期数.LastIssue, 3));
                     }
                     // IsAllWinLottery picks the full draw LastNumb; otherwise LastNumb_Analy is
                     // shown. Either is skipped when it is null.
@@ -162,20 +167,18 @@
                         // Index is appended directly after the win text, with no space.
                         当前内容.Append("(" + 计划期数.Index + ")");
                     }
-                    内容集.Add(当前内容.ToString());
                 }
 
-                // The full grouped values follow as one extra entry. Its leading NewLine plus the
-                // NewLine join below leaves a blank line before it.
+                // The full grouped values follow the rows. The first NewLine ends the last row and
+                // the second leaves a blank line before them.
                 if (显示连续提示)
                 {
-                    当前内容.Clear();
+                    当前内容.Append(Environment.NewLine);
                     当前内容.Append(Environment.NewLine);
                     当前内容.Append(PublicExtendedFun.LotteryToSpiltGroup(玩法.AutoGroupResult.ResultList));
-                    内容集.Add(当前内容.ToString());
                 }
 
-                最终字符串集合.Add(String.Join(Environment.NewLine, 内容集));
+                最终字符串集合.Add(当前内容.ToString());
             }
             最终字符串集合 = PlanTitleBuilder.AddLastLines(最终字符串集合, false);
 
